Each IL event on InControl.Touch spells out its reflection lookup twice, once for subscribing and once for unsubscribing, and nothing but a comment keeps the two in step. If a target's signature changes and only one copy is updated, the code still compiles, but a manipulator can be attached to a method and never taken off again. Describe each of the four targets in one place, so that subscribing and unsubscribing cannot disagree about which member they mean. The public events, the members they target and the way subscribers use them must stay exactly as they are.

The four events here all do the same job. The add accessor finds a member of InControl.Touch by reflection and hands it to HookEndpointManager.Modify, and the remove accessor finds it again and hands it to Unmodify. Every accessor carries the whole lookup inline: the type, the name where there is one, three binding flags, the calling convention and the parameter types. That makes eight long expressions for four targets, and the constructor event has a comment warning that the second one must stay in step with the first.

That comment names the real weakness. The pairing of add and remove is the one thing this class has to get right, and it rests on two copies of an expression being identical. The compiler cannot help, because a method name is a string and a parameter list is an array of Type values. A lookup that matches nothing simply yields null. The mistake is also easy to make, since the copies sit on very long lines where a difference near the right-hand end is hard to spot.

Take SetWithMouseData as an example. Both accessors ask for int, ulong and float today and find the same method. Suppose the game's method gains a fourth parameter, a bool, and someone adds typeof(bool) to the add accessor only. Subscribing then finds the method, while the remove accessor still asks for three types, gets null from GetMethod and passes that null to Unmodify. Whatever Unmodify does with it, it has not been told which method to restore, so the manipulator probably stays in place. With one shared description, the same change either reaches both accessors or neither, and a wrong list shows up on subscribing as well as on unsubscribing.

So I give each event a private property that describes its target, and both accessors read that property. The property sits directly above its event, which lets the existing remarks about parameter types stay beside the expression they explain. Each accessor shrinks to the hook delegate, the target and the value, and what differs between the events can be read at a glance.

The three method lookups differ only in name and parameter types, so they go through one small helper that takes exactly those and supplies the flags and the calling convention. TouchSwipeControl already looks up its TouchEnded method through a call to Method with a name and the types, so I use the same name and shape here. The constructor has no name to pass and is a single case, so its property keeps the full GetConstructor call and I add no second helper for it.

Calling the helper from both accessors without the properties would shorten the lines, but the names and type lists would still appear twice, and those are precisely the parts that can drift. Storing the four results once in static readonly fields would also give a single description, but it would move all the lookups to type initialisation and tie the events together there. I prefer properties that run the lookup on each read, because that keeps the present timing: one lookup per subscribe and one per unsubscribe.

Reset deserves a check because it has no parameters. At present it passes new Type[] { }, an empty array, which selects the overload without parameters. With a params array, Method("Reset") passes an empty array too, so GetMethod receives an equivalent request. For SetWithTouchData the array the compiler builds holds UnityEngine.Touch, ulong and float in the order written, just as the explicit array does now. The return types stay ConstructorInfo and MethodInfo, the same types the accessors already pass, so the calls to Modify and Unmodify bind as before.

I deliberately leave the missing-member case alone. A lookup that finds nothing still hands null onwards, as it does now, and changing how that is reported would be a separate decision with an effect on subscribers. The hook delegate is still written in both accessors as a type argument, so that pairing remains a matter of care, though a misspelt delegate name there at least fails to compile. The comment about keeping the lookups in step goes away, since there is no second lookup left to match, and the opening comment gains a sentence on where targets are described.

A test should pin down the round trip for each of the four events: subscribe a manipulator that makes a visible change, confirm the member behaves differently, unsubscribe the same delegate and confirm the original behaviour is back. SetWithMouseData and SetWithTouchData matter most, because their type lists are the longest. It is also worth checking by reflection that each target resolves to a member with the expected name and parameter types.

@@ -5,6 +5,8 @@
  * HookEndpointManager.Modify. Unsubscribing finds the same member again and passes it, with the
  * delegate, to Unmodify. Each accessor uses the matching hook delegate type from
  * On.InControl.Touch as its generic argument, so the two classes are tied to the same signatures.
+ * Each target is described once, in a private property above its event. Both accessors read that
+ * property, and every read runs the lookup again.
  */
 using System;
 using MonoMod.Cil;
@@ -27,48 +29,57 @@
         /// Targets the parameterless instance constructor: the empty Type array selects it, and the
         /// binding flags let it match whether or not it is public.
         /// </summary>
+        private static ConstructorInfo CtorTarget =>
+            typeof(global::InControl.Touch).GetConstructor(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, CallingConventions.Any, new Type[] { }, null);
+
         public static event ILContext.Manipulator ctor
         {
-            add => MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Modify<On.InControl.Touch.hook_ctor>(
-                typeof(global::InControl.Touch).GetConstructor(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, CallingConventions.Any, new Type[] { }, null)
-                ,value
-            );
-            // Removal repeats the lookup with identical arguments rather than caching the result,
-            // so this lookup must stay in step with the one in add.
-            remove => MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Unmodify<On.InControl.Touch.hook_ctor>(
-                typeof(global::InControl.Touch).GetConstructor(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, CallingConventions.Any, new Type[] { }, null)
-                ,value
-            );
+            add => MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Modify<On.InControl.Touch.hook_ctor>(CtorTarget, value);
+            remove => MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Unmodify<On.InControl.Touch.hook_ctor>(CtorTarget, value);
         }
+
+        private static MethodInfo ResetTarget => Method("Reset");
+
         public static event ILContext.Manipulator Reset
         {
-            add => MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Modify<On.InControl.Touch.hook_Reset>(typeof(global::InControl.Touch).GetMethod("Reset", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, CallingConventions.Any, new Type[] { }, null)
-            , value);
-            remove => MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Unmodify<On.InControl.Touch.hook_Reset>(typeof(global::InControl.Touch).GetMethod("Reset", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, CallingConventions.Any, new Type[] { }, null)
-            , value);
+            add => MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Modify<On.InControl.Touch.hook_Reset>(ResetTarget, value);
+            remove => MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Unmodify<On.InControl.Touch.hook_Reset>(ResetTarget, value);
         }
+
         /// <summary>
-        /// The Type array must list UnityEngine.Touch, ulong and float in this order, because
+        /// The call must list UnityEngine.Touch, ulong and float in this order, because
         /// GetMethod matches the exact parameter list and returns no method for any other order or
         /// type.
         /// </summary>
+        private static MethodInfo SetWithTouchDataTarget =>
+            Method("SetWithTouchData", typeof(global::UnityEngine.Touch), typeof(ulong), typeof(float));
+
         public static event ILContext.Manipulator SetWithTouchData
         {
-            add => MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Modify<On.InControl.Touch.hook_SetWithTouchData>(typeof(global::InControl.Touch).GetMethod("SetWithTouchData", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, CallingConventions.Any, new Type[] { typeof(global::UnityEngine.Touch), typeof(ulong), typeof(float) }, null)
-            , value);
-            remove => MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Unmodify<On.InControl.Touch.hook_SetWithTouchData>(typeof(global::InControl.Touch).GetMethod("SetWithTouchData", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, CallingConventions.Any, new Type[] { typeof(global::UnityEngine.Touch), typeof(ulong), typeof(float) }, null)
-            , value);
+            add => MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Modify<On.InControl.Touch.hook_SetWithTouchData>(SetWithTouchDataTarget, value);
+            remove => MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Unmodify<On.InControl.Touch.hook_SetWithTouchData>(SetWithTouchDataTarget, value);
         }
+
         /// <summary>
         /// Same pattern with int, ulong and float as the parameter types; the lookup uses the name
         /// and the parameter list only, not the bool return type.
         /// </summary>
+        private static MethodInfo SetWithMouseDataTarget =>
+            Method("SetWithMouseData", typeof(int), typeof(ulong), typeof(float));
+
         public static event ILContext.Manipulator SetWithMouseData
         {
-            add => MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Modify<On.InControl.Touch.hook_SetWithMouseData>(typeof(global::InControl.Touch).GetMethod("SetWithMouseData", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, CallingConventions.Any, new Type[] { typeof(int), typeof(ulong), typeof(float) }, null)
-            , value);
-            remove => MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Unmodify<On.InControl.Touch.hook_SetWithMouseData>(typeof(global::InControl.Touch).GetMethod("SetWithMouseData", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, CallingConventions.Any, new Type[] { typeof(int), typeof(ulong), typeof(float) }, null)
-            , value);
+            add => MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Modify<On.InControl.Touch.hook_SetWithMouseData>(SetWithMouseDataTarget, value);
+            remove => MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Unmodify<On.InControl.Touch.hook_SetWithMouseData>(SetWithMouseDataTarget, value);
+        }
+
+        /// <summary>
+        /// Finds an instance method of InControl.Touch, public or not, by its name and parameter
+        /// types. With no types given, it selects the overload without parameters.
+        /// </summary>
+        private static MethodInfo Method(string name, params Type[] parameterTypes)
+        {
+            return typeof(global::InControl.Touch).GetMethod(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, CallingConventions.Any, parameterTypes, null);
         }
 
     }
